A CRM distributor often has its codes filled in but not the matching wording. In that case the texts for nature, audit state, validity, industry nature and client source read null, although each code has a fixed documented meaning. Each of these five texts should give the documented Chinese wording for the current code whenever no text has been assigned, or null was assigned. A code outside its list should still read null, and assigned text, including an empty string, must come back unchanged. A fresh distributor will therefore read 无效, because validity starts at 0.

The distributor class keeps a code and its wording as two unrelated values. The getter of NatureValue returns _natureValue and nothing else, and StateName, IsAvlidValue, IndustryNatureValue and ClientSourceValue do the same with their own fields. The header comment says so openly: coded values and their display text sit side by side, and nothing keeps each pair in step. Whoever builds a distributor therefore has to supply the same fact twice, once as a number and once as words.

The meanings are not secret or variable, though. The comment on StateName spells out 1待提交2待审核3已审核4已拒绝, and the one on NatureValue gives 1个人 2企业. So the class documents a translation that it never performs, and a screen or export that reads the text of a half-filled object gets null even though the answer follows directly from the number next to it.

I want the text properties to answer from the code when nobody has given them a text. Each of the five getters first looks at its backing field. If that holds something, it returns it exactly as now. If it is null, the getter switches on the matching code and returns the documented words, with a default branch that returns null.

Take a distributor with Nature set to 2 and NatureValue never assigned. Under the present lines, reading NatureValue gives null. Under the new ones _natureValue is still null, the switch on _nature reaches case 2, and the caller receives 企业. If somebody has assigned "公司" to NatureValue first, both versions return "公司", because the stored text is checked before the code is considered at all.

The state shows why deriving on read is worth it. With State at 2 and no text, StateName now gives null; afterwards it gives 待审核. If the same object then moves to State 3, the next read gives 已审核 without any further call, since nothing was written into _statename along the way. With State at 0 or 9 the switch finds no case and StateName stays null, which is the honest answer for a number outside the list.

The obvious alternative is to fill the text inside the setter of the code. I reject it because it makes the order of assignments matter: code first and then text would keep the caller's text, while text first and then code would overwrite it. The header states that no order of calls is needed, and I want that to remain true. A fallback in the getter depends only on the present contents of the two fields.

A separate method that fills in all missing texts on request is the other candidate. It would leave existing reads alone, but it has to be remembered at every place that builds a distributor, and once it has run, the stored words go stale as soon as a code changes. That recreates the very gap I am closing, only slightly later.

I test for null and not for an empty string. An empty string can only be there because someone assigned it, perhaps to blank out a column, and today it comes back as empty. Replacing it with derived words would override a deliberate value. The price is that assigning null no longer forces a null read while the code is a known one; null now means that no text is given, which is how an untouched field already looks.

Validity deserves its own thought, because its list includes 0. IsAvlid starts at 0 and 0 means 无效, so a distributor on which nothing has been set will read 无效 from IsAvlidValue where it reads null today. I accept that, since the number already claims the distributor is invalid and the text merely agrees with it. Treating 0 as unknown would make the text wrong for every distributor that really is invalid. Client source has the same shape, as 0 stands for 总部 there, so 0 needs a real case and must not drop into the default branch. Where a code is null, it matches no case and the text is null as before.

There is one effect on data leaving the process. The backing fields are unchanged in name, type and content, so anything that stores the fields sees what it sees now. A serializer that goes through the public properties will carry the derived words where it used to carry null. If such output is read back through the setters, those words become assigned text and no longer follow a later change of the code. Copying one distributor to another property by property probably behaves the same way. I think this is right for a snapshot, but code that tests one of these texts for null to decide whether to look it up still has to be checked.

Assigned text still wins even when it contradicts the code. If StateName is given 待审核 and State later becomes 3, StateName keeps saying 待审核. That is today's behaviour, and the class cannot know whether such a text is outdated or was chosen on purpose, so I leave it and say so in the header comment.

I write each switch directly in its getter instead of routing all five through a shared lookup table. The lists are short, between two and six entries, they belong to different codes, and each one then sits right beside the comment that describes it. The two getters written on a single line, for IndustryNatureValue and ClientSourceValue, have to open up into full bodies for this, while their setters stay as they are.

The comments need care as well. The header claims that no property has derived values and uses Nature with NatureValue as its example of a pair that nobody aligns, and both statements stop being true. I reword it to name the five exceptions and the rule that assigned text wins. Each of the five properties also gets a line saying which code it falls back on. The callers I know of work with the quota and information topic classes, for example copying FloatingQuota or Creadeby, and none of those members is touched.

A test should pin every listed code of every list to its exact wording, since a swapped pair of words is the likeliest mistake. Beyond that it should cover an unlisted code giving null, an assigned text and an empty string both surviving, null after an assigned text bringing the derived words back, and a change of State being reflected on the next read. A newly constructed distributor should read 无效 for validity and null for nature and state, which fixes the one default that visibly moves.

@@ -1,11 +1,13 @@
 /*
  * Declares five serializable data holders for vacation quotas, merged products, information
  * topics, information recommendations and CRM distributors. Each public property reads or writes
- * one private backing field with no checks, conversion or derived values, so an object holds
- * exactly what was last assigned. Coded values and their display text are stored side by side, for
- * example Nature with NatureValue and IsValid with IsAvlidName, and nothing keeps each pair in
- * step. No state is shared between instances and no order of calls is needed, except that field
- * initializers run before any setter.
+ * one private backing field with no checks or conversion, so an object holds exactly what was last
+ * assigned. Coded values and their display text are stored side by side, for example IsValid with
+ * IsAvlidName, and nothing keeps the stored values in step. Five texts of CrmDistributorsModel are
+ * the exception on reading: NatureValue, StateName, IsAvlidValue, IndustryNatureValue and
+ * ClientSourceValue derive their text from the code while their own field is null. Assigned text
+ * always wins, even when the code changes later. No state is shared between instances and no order
+ * of calls is needed, except that field initializers run before any setter.
  */
 using BELTETRA.Core.Tools;
 using System;
@@ -923,12 +925,25 @@
         }
         /// <summary>
         /// 性质(1个人 2企业)值
+        /// 未赋值时按Nature返回对应文字
         /// </summary>
         public string NatureValue
         {
             get
             {
-                return this._natureValue;
+                if (this._natureValue != null)
+                {
+                    return this._natureValue;
+                }
+                switch (this._nature)
+                {
+                    case 1:
+                        return "个人";
+                    case 2:
+                        return "企业";
+                    default:
+                        return null;
+                }
             }
             set
             {
@@ -1081,12 +1096,29 @@
         }
         /// <summary>
         /// 审核状态(1待提交2待审核3已审核4已拒绝)
+        /// 未赋值时按State返回对应文字
         /// </summary>
         public string StateName
         {
             get
             {
-                return this._statename;
+                if (this._statename != null)
+                {
+                    return this._statename;
+                }
+                switch (this._state)
+                {
+                    case 1:
+                        return "待提交";
+                    case 2:
+                        return "待审核";
+                    case 3:
+                        return "已审核";
+                    case 4:
+                        return "已拒绝";
+                    default:
+                        return null;
+                }
             }
             set
             {
@@ -1095,12 +1127,25 @@
         }
         /// <summary>
         /// 是否有效
+        /// 未赋值时按IsAvlid返回对应文字(IsAvlid默认为0,即无效)
         /// </summary>
         public string IsAvlidValue
         {
             get
             {
-                return this._isavlidvalue;
+                if (this._isavlidvalue != null)
+                {
+                    return this._isavlidvalue;
+                }
+                switch (this._isavlid)
+                {
+                    case 0:
+                        return "无效";
+                    case 1:
+                        return "有效";
+                    default:
+                        return null;
+                }
             }
             set
             {
@@ -1280,11 +1325,35 @@
         }
         /// <summary>
         /// 行业性质_值
+        /// 未赋值时按IndustryNature返回对应文字
         /// </summary>
         public string IndustryNatureValue
         {
             set { _industrynaturevalue = value; }
-            get { return _industrynaturevalue; }
+            get
+            {
+                if (_industrynaturevalue != null)
+                {
+                    return _industrynaturevalue;
+                }
+                switch (_industrynature)
+                {
+                    case 1:
+                        return "差旅";
+                    case 2:
+                        return "酒旅";
+                    case 3:
+                        return "交通";
+                    case 4:
+                        return "金融";
+                    case 5:
+                        return "制造";
+                    case 6:
+                        return "其他";
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// 行业性质(1差旅 2酒旅 3交通 4金融 5制造 6其他)
@@ -1297,11 +1366,29 @@
    
         /// <summary>
         /// 渠道来源_值
+        /// 未赋值时按ClientSource返回对应文字(0总部 1微信 2线下)
         /// </summary>
         public string ClientSourceValue
         {
             set { _clientsourcevalue = value; }
-            get { return _clientsourcevalue; }
+            get
+            {
+                if (_clientsourcevalue != null)
+                {
+                    return _clientsourcevalue;
+                }
+                switch (_clientsource)
+                {
+                    case 0:
+                        return "总部";
+                    case 1:
+                        return "微信";
+                    case 2:
+                        return "线下";
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// 分支机构
